Character substitutions learnt from the labelled examples are counted row by row, so one badly scanned document that repeats a slip twice teaches it to the whole set. Opposing substitutions, or two different corrections for the same text, can also be learnt together. When evidence ties, the substitutions and common end words depend on the order the examples arrive in. A slip should need two documents behind it, or two occurrences when only one document could be located; contradictions should go to the better supported pair, and ties should resolve the same way every time. Notes and start frequencies should keep their present results.

The search context is where evidence from separate labelled documents becomes something general. Most of it already respects document boundaries: end-band words are made distinct per document before they are grouped, start anchors likewise, and notes go up by one per document. Substitutions are the exception. The slips dictionary goes up for every substitution on every located row, and a count of two is enough to keep the pair.

That makes the threshold weaker than it looks. Two hits are meant to show that a slip recurs, but two rows of one scan share the same paper, scanner and font. Such a pair says something about that document and very little about the next one, yet it lands in Replacements for the entire set. The comment above the loop even admits that a single document reaches the threshold alone.

It matters because the list is acted on. The fresh rule builder passes context.Replacements.Count > 0 as its replace argument, so a single doubtful pair is enough to switch that on. How the pairs are applied to text is decided elsewhere, but probably every rule that replaces will rewrite with whatever the list holds.

The second weakness is that nothing compares the kept pairs with each other. Comma to dot and dot to comma can both pass, as can two corrections for the same source text. With the first, one replacement probably undoes the other; with the second, only one can win at any given spot. Both also take up room under the MaximumRules cap, because Take runs over the raw ranking.

The third is ordering. Both the replacements and the common end words sort by count and nothing else. LINQ's sort is stable, so ties fall back to the order in which items were first met, which follows the order of the examples. For end words that also decides membership, since only eight survive. Notes already break ties ordinally, so the file has a convention I can extend.

I could patch the slips loop alone with a Distinct per document and add a ThenBy to each query. That would repair the symptoms while leaving four hand-written ways of counting the same thing, which is how one of them came to differ. I prefer a small DocumentTally that takes one document's items at a time and records, for each item, how many documents show it and how often it occurs in all. Substitutions, end words, start anchors and notes then go through the same counter.

The ranking puts documents first, occurrences second, and a supplied comparer last. Occurrences are useful for slips, where two pairs seen in the same number of documents may differ greatly in frequency. For end words I still pass distinct words, so their occurrences equal their documents and a word repeated inside one document gains nothing. A note is likewise handed over once per document, so its order remains document count and then ordinal, with the same limit of 24.

The strict rule of two documents has one awkward case. If only one document could be located, no pair could ever qualify, and a set with a single example would lose substitutions it learns today. So when the tally has seen one document, I fall back to two occurrences within it, which is the present threshold. As soon as a second document is located, agreement between documents is required.

This does mean that a slip learnt from one document can disappear when a clean second one joins the set. I accept that: the second document is the first chance to check whether the slip is general, and it does not confirm it. The pair returns once any other document shows it.

Take five located documents where one prints O for 0 on two rows and the others never do. Under the present lines the pair counts 2, passes the filter, and becomes a replacement for all five. Under the new lines it has one document and two occurrences, and since more than one document was tallied, it is left out. If a second document shows it once, it has two documents and three occurrences and is kept.

Now take comma to dot in three documents with four occurrences, and dot to comma in two documents with nine. At present both are kept and the reverse pair comes first, because nine beats four. In the new ranking comma to dot leads with three documents, and dot to comma is then skipped because it reverses a pair already kept. The contradiction check runs before the cap, so a skipped pair does not use up a slot.

Contradictions are judged only against pairs that were kept, so a rejected pair blocks nothing. I deliberately leave chains alone: A to B together with B to C is not a contradiction in itself, and both may be honest slips. If two opposing pairs have exactly equal support, the ordinal comparison of From and then To decides. That is arbitrary, but it is the same on every run.

For end words, imagine nine qualifying words, each found in two documents. Today the eight met first are kept, so reordering the examples can swap one out. With the ordinal tie-break the same eight are chosen in the same order. The filter itself, all-letter words of at least three characters in at least two documents, does not move. The start frequencies also keep their values: the tally groups each document's anchors ordinally and reports the number of documents for each.

A test should pin the two-row slip in one document among several, the same slip in a lone document, and the same slip across two documents. It should cover a reversed pair and two targets for one source, checking that the better supported pair survives. One more should build the context from tied examples in both orders and compare Replacements and CommonEndWords element by element, alongside a check that Notes and StartFrequency hold the values they hold today.

@@ -4,7 +4,9 @@
  * SeedMap per document. From those maps it derives each role's number shape, repeated character
  * substitutions, common end-band words, how many documents share each start anchor, and recurring
  * note text; from the truth rows it records whether any value is negative and whether descriptions
- * are words or codes. Runner sits in front of TableRuleExecutor.Execute so that each rule key runs
+ * are words or codes. Substitutions, end words, start anchors and notes are all counted through
+ * DocumentTally, which gives each document one vote per item.
+ * Runner sits in front of TableRuleExecutor.Execute so that each rule key runs
  * at most once per document id on a given Runner, passing along any hint values for that document.
  */
 namespace ZaldaRen.DocumentEngine;
@@ -50,13 +52,76 @@
         }
     }
 
+    /// <summary>
+    /// Counts what a set of documents has in common. A document votes once for each different item
+    /// it shows, however often it shows it. Repeats are counted separately and only rank items that
+    /// have equally many documents behind them.
+    /// </summary>
+    private sealed class DocumentTally<T> where T : notnull
+    {
+        public readonly record struct Support(int Documents, int Occurrences);
+
+        private readonly Dictionary<T, Support> _support;
+        private readonly IComparer<T> _ties;
+
+        public DocumentTally(IEqualityComparer<T> same, IComparer<T> ties)
+        {
+            _support = new Dictionary<T, Support>(same);
+            _ties = ties;
+        }
+
+        /// <summary>
+        /// Every document added so far, including those that showed no item at all.
+        /// </summary>
+        public int Documents { get; private set; }
+
+        /// <summary>
+        /// Adds all the items of one document; call it once per document.
+        /// </summary>
+        public void Add(IEnumerable<T> items)
+        {
+            Documents++;
+            foreach (var group in items.GroupBy(item => item, _support.Comparer))
+            {
+                var known = _support.GetValueOrDefault(group.Key);
+                _support[group.Key] = new Support(known.Documents + 1, known.Occurrences + group.Count());
+            }
+        }
+
+        /// <summary>
+        /// The items with enough support, best supported first: by documents, then by occurrences,
+        /// then by the tie order, so the order in which documents were added never shows.
+        /// </summary>
+        public IEnumerable<T> Ranked(Func<Support, bool> enough)
+        {
+            return _support.Where(pair => enough(pair.Value))
+                .OrderByDescending(pair => pair.Value.Documents)
+                .ThenByDescending(pair => pair.Value.Occurrences)
+                .ThenBy(pair => pair.Key, _ties)
+                .Select(pair => pair.Key);
+        }
+
+        public Dictionary<T, int> DocumentCounts()
+        {
+            return _support.ToDictionary(pair => pair.Key, pair => pair.Value.Documents, _support.Comparer);
+        }
+    }
+
     internal sealed partial class SearchContext
     {
         public required IReadOnlyList<string> Roles { get; init; }
         public IReadOnlyList<string> Notes { get; init; } = Array.Empty<string>();
         public IReadOnlyList<string> CodeStarts { get; init; } = Array.Empty<string>();
         public required IReadOnlyDictionary<string, string> Shapes { get; init; }
+        /// <summary>
+        /// Two-element From/To arrays, best supported first. No two share a From, and no pair is
+        /// the reverse of another.
+        /// </summary>
         public required IReadOnlyList<string[]> Replacements { get; init; }
+        /// <summary>
+        /// Words that end bands of at least two documents share, most widespread first and
+        /// ordinally among equals.
+        /// </summary>
         public required IReadOnlyList<string> CommonEndWords { get; init; }
         /// <summary>
         /// Only documents for which SeedMap.Locate found a map have an entry, so Family returns ""
@@ -124,42 +189,13 @@
                     : "number";
             }
 
-            // Every substitution on every located row counts, so a single document with the same
-            // slip on two rows already reaches the threshold of two.
-            var slips = new Dictionary<(string From, string To), int>();
+            var replacements = ReplacementsOf(maps.Values);
+            var commonEnds = EndWordsOf(maps.Values);
+
+            var starts = new DocumentTally<string>(StringComparer.Ordinal, StringComparer.Ordinal);
             foreach (var map in maps.Values)
-                foreach (var row in map.Rows)
-                    foreach (var slip in row.Substitutions)
-                        slips[slip] = slips.GetValueOrDefault(slip) + 1;
-
-            // Pairs are kept most frequent first, capped at MaximumRules, and each becomes a
-            // two-element From/To array.
-            var replacements = slips.Where(pair => pair.Value >= 2)
-                .OrderByDescending(pair => pair.Value)
-                .Take(MaximumRules)
-                .Select(pair => new[] { pair.Key.From, pair.Key.To })
-                .ToList();
-
-            // Each end-band word counts once per document. Only all-letter words of three or more
-            // characters that appear in at least two documents are kept, up to the eight most
-            // common.
-            var commonEnds = maps.Values
-                .SelectMany(map => map.EndBands.SelectMany(band => band.Key.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                    .Distinct())
-                .Where(word => word.Length >= 3 && word.All(char.IsLetter))
-                .GroupBy(word => word)
-                .Where(group => group.Count() >= 2)
-                .OrderByDescending(group => group.Count())
-                .Select(group => group.Key)
-                .Take(8)
-                .ToList();
-
-            var startFrequency = maps.Values
-                .SelectMany(map => map.StartBands
-                    .SelectMany(band => AnchorVariants(band))
-                    .Distinct())
-                .GroupBy(anchor => anchor, StringComparer.Ordinal)
-                .ToDictionary(group => group.Key, group => group.Count(), StringComparer.Ordinal);
+                starts.Add(map.StartBands.SelectMany(band => AnchorVariants(band)));
+            var startFrequency = starts.DocumentCounts();
 
             // Missing amounts, prices and quantities count as zero, so only an actual negative
             // value marks the set as signed.
@@ -197,6 +233,64 @@
             };
         }
 
+        private static readonly IComparer<(string From, string To)> SlipOrder =
+            Comparer<(string From, string To)>.Create((left, right) =>
+            {
+                var byFrom = string.CompareOrdinal(left.From, right.From);
+                return byFrom != 0 ? byFrom : string.CompareOrdinal(left.To, right.To);
+            });
+
+        private static IReadOnlyList<string[]> ReplacementsOf(IEnumerable<SeedMap> maps)
+        {
+            var slips = new DocumentTally<(string From, string To)>(
+                EqualityComparer<(string From, string To)>.Default, SlipOrder);
+            foreach (var map in maps)
+                slips.Add(map.Rows.SelectMany(row => row.Substitutions));
+
+            // A slip repeated inside one document may be that scan's own fault, so two documents
+            // have to agree on it. A lone document has no other to agree with; there, two
+            // occurrences are enough.
+            var ranked = slips.Ranked(support => slips.Documents > 1
+                ? support.Documents >= 2
+                : support.Occurrences >= 2);
+
+            // Best supported first, so of two pairs that contradict each other the weaker one is
+            // skipped. A skipped pair takes no place under the MaximumRules cap.
+            var kept = new List<(string From, string To)>();
+            foreach (var slip in ranked)
+            {
+                if (kept.Count >= MaximumRules)
+                    break;
+                if (!kept.Any(other => Contradicts(other, slip)))
+                    kept.Add(slip);
+            }
+            return kept.Select(slip => new[] { slip.From, slip.To }).ToList();
+        }
+
+        /// <summary>
+        /// Two slips contradict each other when they turn the same text into different things, or
+        /// when one undoes the other. A chain such as A to B and B to C is no contradiction.
+        /// </summary>
+        private static bool Contradicts((string From, string To) left, (string From, string To) right)
+        {
+            return left.From == right.From
+                || (left.From == right.To && left.To == right.From);
+        }
+
+        private static IReadOnlyList<string> EndWordsOf(IEnumerable<SeedMap> maps)
+        {
+            // Words are handed over once per document, so one that a single document repeats does
+            // not outrank another that is just as widespread. Only all-letter words of three or
+            // more characters count.
+            var words = new DocumentTally<string>(StringComparer.Ordinal, StringComparer.Ordinal);
+            foreach (var map in maps)
+                words.Add(map.EndBands
+                    .SelectMany(band => band.Key.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                    .Where(word => word.Length >= 3 && word.All(char.IsLetter))
+                    .Distinct());
+            return words.Ranked(support => support.Documents >= 2).Take(8).ToList();
+        }
+
         private static IReadOnlyList<string> NotesOf(
             IReadOnlyList<TableExample> examples,
             IReadOnlyDictionary<string, SeedMap> maps)
@@ -210,7 +304,7 @@
                 .ToHashSet(StringComparer.Ordinal);
             // Text of the bands inside or right beside the located rows that are not rows
             // themselves and that no truth description contains; a note counts once per document.
-            var noteCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+            var noteCounts = new DocumentTally<string>(StringComparer.Ordinal, StringComparer.Ordinal);
             foreach (var map in maps.Values)
             {
                 var rowBands = map.Rows.Select(row => row.Band).ToHashSet();
@@ -239,14 +333,11 @@
                             documentNotes.Add(key);
                     }
                 }
-                foreach (var key in documentNotes)
-                    noteCounts[key] = noteCounts.GetValueOrDefault(key) + 1;
+                noteCounts.Add(documentNotes);
             }
             // Only notes found in at least two documents are kept. They are ordered most
             // widespread first, with ties broken ordinally, up to 24.
-            return noteCounts.Where(pair => pair.Value >= 2)
-                .OrderByDescending(pair => pair.Value).ThenBy(pair => pair.Key, StringComparer.Ordinal)
-                .Take(24).Select(pair => pair.Key).ToArray();
+            return noteCounts.Ranked(support => support.Documents >= 2).Take(24).ToArray();
         }
     }
 
